When a Set request uses ReplaceAll, putting DeleteCustomRoles at the front also pushes the request's first MCO back to where DeleteCustomRoles had been. The delete should still go first, but every other MCO should keep the order the caller gave, because settings may depend on being sent in sequence.

Under ReplaceAll, the processor adds the DeleteCustomRoles MCO to the request and then calls ChangeMcoOrder to bring it to the front, so that existing custom roles are cleared before anything else happens. ChangeMcoOrder does this by exchanging two slots: the named MCO goes to index 0, and whatever was at index 0 goes to the slot the named MCO came from. The delete ends up in the right place, but an unrelated MCO is moved as a side effect.

With three entries, [A, B, DeleteCustomRoles], the present lines give [DeleteCustomRoles, B, A], so A now follows B although the caller put it first. Taking the entry out and inserting it at index 0 gives [DeleteCustomRoles, A, B] instead. With only [A, DeleteCustomRoles], both ways give [DeleteCustomRoles, A], which is why the fault stays hidden for requests that carry a single MCO. The longer the request, the further its first entry is displaced.

I prefer removing and inserting on the same collection to building a reordered copy. The method already works on the collection held by mcoRequest and assigns it back, so anything else holding that collection keeps seeing the same object. Adding the delete at the front from the start would also work, but it would bypass AddMco, which probably does more than append, and I would have to check that first. Keeping the lookup and the read through the indexer means a name that is absent still gives index -1 and still throws before the collection is altered. If the named MCO is already first, it is taken out and put back at 0, so nothing changes.

Both the summary on ChangeMcoOrder and the remark beside the ReplaceAll call describe a swap, so they have to be reworded along with the behaviour. A test should pin down a ReplaceAll request with at least two other MCOs and check the whole sequence, not just that the delete comes first, since that weaker check passes today.

@@ -111,7 +111,8 @@
                 if (replacementBehavior != null && replacementBehavior.Equals(replaceAll))
                 {
                     // ReplaceAll first deletes the existing custom roles, so DeleteCustomRoles is
-                    // added and then swapped to the front of the request.
+                    // added and then moved to the front of the request; the other MCOs keep their
+                    // order behind it.
                     mcoRequest.AddMco(mco2);
                     ChangeMcoOrder(deleteCustomRoles);
 
@@ -210,17 +211,18 @@
             return true;
         }
         /// <summary>
-        /// Swaps the named MCO with the first one rather than shifting the rest; for [A, B,
-        /// DeleteCustomRoles] the result is [DeleteCustomRoles, B, A]. A name that is not present
-        /// gives index -1, and the indexer then throws.
+        /// Moves the named MCO to the front and shifts the ones before it back by one, so the rest
+        /// keep their relative order; for [A, B, DeleteCustomRoles] the result is
+        /// [DeleteCustomRoles, A, B]. A name that is not present gives index -1, and the indexer
+        /// then throws before anything is moved.
         /// </summary>
         private void ChangeMcoOrder(string mcoName)
         {
             Collection<Mco> mcoC = mcoRequest.mcos;
             int index = mcoC.ToList().FindIndex(x => x.Name == mcoName);
             Mco m = mcoC[index];
-            mcoC[index] = mcoC[0];
-            mcoC[0] = m;
+            mcoC.RemoveAt(index);
+            mcoC.Insert(0, m);
             mcoRequest.mcos = mcoC;
         }
 
